Running the web update on a machine where the source or default-program folder does not exist yet fails badly. A missing source folder makes the first download fail with a generic web-client error. A missing default folder, or a stale file there that cannot be deleted (read-only, locked or access denied), throws straight out of `update_from_web`, so the user never sees a message.

The update should create either folder if it is missing and then carry on. Any failure to create, read or clean a folder should end the run with a clear message, as every other failure already does.

The method promises, in its header and its doc comment, that a failure stops the run and returns a message rather than throwing. The download loops keep that promise: each `DownloadFile` and `File.SetLastWriteTime` call sits in a try whose catch builds `result_str`, disposes `web_client` and returns. The cleanup of the default folder does not. The `Directory.EnumerateFiles(Default_Dir, "*")` call in the `foreach` header and the `File.Delete` inside the loop run with no guard. A missing `Default_Dir` raises `DirectoryNotFoundException`, and a read-only or locked stale file raises `UnauthorizedAccessException` or `IOException`. Either exception leaves the method and skips the `web_client.Dispose()` calls. The main program passes the return value straight to a message box, so it gets an exception instead of text.

The source folder has a milder form of the same gap. Nothing creates `Source_Dir`, and `DownloadFile` does not create missing directories. On a fresh machine, then, the first listed source file fails. The text is "name Failed to Download" followed by the web client's generic "An exception occurred during a WebClient request." That message points the user at the website, when the real cause is a local folder that does not exist yet.

I want both folders to be created when they are missing, since this routine is what fills them. `Directory.CreateDirectory` does nothing when the folder already exists and creates any missing parents, so it is safe to call on every run. For `Source_Dir` I call it just before the source loop, after the source list has loaded. A run that cannot reach the website therefore leaves the disk untouched. For `Default_Dir` I call it just before listing the folder's files, again after the default list has loaded. Each call gets its own try and catch in the same shape as the existing ones: set `result_str`, dispose, return. The message names the folder, so the user can tell a path problem from a server problem.

One alternative is to skip the cleanup when `Default_Dir` does not exist. That would avoid the exception, but every download into that folder would then fail with the same unhelpful web-client message. Another is one large try around the whole cleanup. That would lose which step failed. I keep folder access and per-file deletion as separate catches. A failed delete reports "name Failed to Delete", which matches the existing "Failed to Download" wording.

I also load the file names into a `List<string>` with `ToList()` inside the folder try, instead of enumerating lazily in the `foreach` header. A lazy enumeration can still throw partway through iteration, outside any catch, and would be read while files are being deleted from the same folder. Listing the names first puts every enumeration failure inside the guarded block. `System.Collections.Generic` and `System.Linq` are already imported. The comment above the cleanup loop gains a sentence on the new behaviour, and the file header now mentions folder creation and the new failure cases.

Edge cases. If `Source_Dir` names an existing file rather than a folder, `CreateDirectory` throws `IOException`, and the run now returns "Failed to Create Folder" with that path. Before, it returned a download failure. An empty or malformed path throws `ArgumentException` and is reported the same way. If the source list is empty, the folder is still created. That is harmless. A delete that fails partway leaves any files already deleted gone, which matches the existing rule that work done before a failure stays on disk. The case-sensitive name comparison and the stripping of `.txt` do not change.

Two examples. Suppose `Default_Dir` does not exist and the default list names two files. Today the enumeration throws `DirectoryNotFoundException` out of `update_from_web`. With the change, the folder is created, both files are downloaded and stamped, and the message reports "2 Default Files Written". Suppose instead the default folder holds a read-only file `old.S` that the list does not name. Today `File.Delete` throws `UnauthorizedAccessException` out of the method. With the change, the method returns "old.S Failed to Delete" followed by the exception text.

A test should point the update at a temporary root whose source and default folders do not exist. It should assert that both folders exist afterwards and that the result starts with "All files are up to date." A second test should put a read-only unlisted file in the default folder and assert a returned "Failed to Delete" message, with no exception escaping.

@@ -4,8 +4,9 @@
  * local copy is missing or has a different write time. It stamps each download with the listed
  * time so the next run skips it. It then reads the default-program list, deletes any top-level
  * file in the default folder that the list does not name, and downloads into that folder the same
- * way. A failure stops the run and returns a message instead of throwing; success returns the
- * counts of files written.
+ * way. Either folder is created first if it does not exist yet. A failure, including one to
+ * create or read a folder or to delete a stale file, stops the run and returns a message instead
+ * of throwing; success returns the counts of files written.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
             catch(Exception ex)
             {
                 result_str = "Failed to Connect to Website\n\n" + ex.Message;
+                web_client.Dispose();
+                return result_str;
+            }
+
+            // A first run may find the folder missing, and DownloadFile does not create it.
+            try
+            {
+                Directory.CreateDirectory(Source_Dir);
+            }
+            catch(Exception ex)
+            {
+                result_str = "Failed to Create Folder " + Source_Dir + "\n\n" + ex.Message;
                 web_client.Dispose();
                 return result_str;
             }
@@ -100,8 +113,22 @@
 
             // Only files directly in Default_Dir are checked, and names are compared
             // case-sensitively with the listed names after ".txt" is stripped. A file whose case
-            // differs from the list is deleted and then downloaded again.
-            foreach (string default_file_name in Directory.EnumerateFiles(Default_Dir, "*").Select(Path.GetFileName))
+            // differs from the list is deleted and then downloaded again. A missing folder is
+            // created, and the names are read in full before any file is deleted.
+            List<string> default_dir_files;
+            try
+            {
+                Directory.CreateDirectory(Default_Dir);
+                default_dir_files = Directory.EnumerateFiles(Default_Dir, "*").Select(Path.GetFileName).ToList();
+            }
+            catch(Exception ex)
+            {
+                result_str = "Failed to Read Folder " + Default_Dir + "\n\n" + ex.Message;
+                web_client.Dispose();
+                return result_str;
+            }
+
+            foreach (string default_file_name in default_dir_files)
             {
                 bool delete_it = true;
                 foreach (file_info default_xml_file in default_file_info)
@@ -114,7 +141,17 @@
                 }
                 if (delete_it)
                 {
-                    File.Delete(Default_Dir + @"\" + default_file_name);
+                    // A read-only, locked or denied file stops the run with a message.
+                    try
+                    {
+                        File.Delete(Default_Dir + @"\" + default_file_name);
+                    }
+                    catch(Exception ex)
+                    {
+                        result_str = default_file_name + " Failed to Delete\n\n" + ex.Message;
+                        web_client.Dispose();
+                        return result_str;
+                    }
                 }
             }
 
